A vial row takes its ID, title, status text and flags from status data and changes them without leaving any trace. When a row shows the wrong vial, goes stale or disappears, nothing records which data it was given, what it ignored or which value changed. Give the row diagnostics: a warning by default when an existing row switches to a different vial ID and, for whoever turns up the detail, its first contents, each real value change, and data passed over because it is not a vial status. What the row shows and notifies must stay the same.

Update is where a row gets its contents. It casts the incoming data to IHS20VilaStatus, returns at once if the cast gives null, and otherwise builds a summary and copies ID, title, status text, injecting flag and enabled flag out of it. None of these steps leaves a record. The early return is the quietest: the caller gets no result and the row simply keeps what it had.

The ID deserves the most attention. Update assigns whatever GetSummaryID returns, with no comparison to the ID the row already carries, and the only notification near it is for DisplayName. If a status for another vial reaches an existing row, the row becomes that other vial, and from outside this looks like a title and status that happened to change. That is suspicious enough to be a warning. I don't want to refuse such data, because that would alter what the row shows, and some caller may rely on it.

For the output I use a TraceSource from System.Diagnostics rather than plain Trace.WriteLine calls. The events differ in weight, and a source with levels lets a configuration file pick how much to see. Its starting level is Warning, so only the ID switch is written unless somebody asks for more. Naming it after the full type name gives a predictable key for that configuration and avoids a second name to maintain.

The levels follow how expected each event is. An ID switch is a Warning. The first contents and later value changes are Information. Ignored data is Verbose, because ignoring it is a deliberate path: VialViewModel builds a row from its member data and then asks IsValid, so data of another kind probably arrives there routinely. A louder level would fill the log with normal cases. That event names the runtime type of the data, or says null, since the creator passes the result of an as cast, which can be null.

The setters of Enabled, Status, IsInjecting and Connected assign and notify on every call, even when the value is the same. Update goes through three of them each time, so tracing every assignment would bury the useful entries under repeats. A small helper compares old and new values and writes only on a difference. I call it in the setters rather than in Update, because they are public and a change made from outside matters just as much; Connected, for one, is not among the values Update copies. The notifications keep firing exactly as before, equal value or not.

The first contents need separate treatment. A new row moves from its field defaults to real values, and reporting that as several changes, or as an ID switch, would be misleading. A flag remembers whether a summary has been taken. Until then, change events and the ID warning stay silent, and the first Update that succeeds ends with one event holding the whole state. A consequence is that setting properties on a row that never received a vial status is not traced; such a row has no vial to report on, so I accept that.

Take a row already filled as V1 with status text Idle and injecting false, and give it a summary for V1 with the text Injecting, injecting true, and the same title and enabled flag. Today the properties change and nothing is recorded. With the source at Information it writes "Vial row 'V1' Status: 'Idle' -> 'Injecting'" and a matching line for IsInjecting from 'False' to 'True', and nothing for the two equal values. If the summary's ID is V2 instead, today the ID is silently replaced; afterwards the default level already gives "Vial row 'V1' switched to vial 'V2'", and later events carry V2.

The order inside Update matters a little. The ID comparison has to come before the assignment, and the title needs its new value held briefly so that the old one can still be compared. Null texts are harmless, because the comparison and the formatting both accept them. Status text travels as a format argument, so braces in it cannot upset the message. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test can attach a listener to the source and pin down five things: one event and no warning on the first fill, silence when an identical summary arrives again, one event per value that differs, a warning when the ID differs, and a Verbose event with the type name for foreign data on a row whose properties stay as they were. It should also count PropertyChanged notifications, including those for equal values, so that the diagnostics are shown not to have thinned them out.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Calvetix.GCDriver.HS20Status;
 using Calvetix.GCKeyValueMetaData;
 
@@ -17,6 +18,13 @@
         private bool _connected = true;
         private bool _enabled = true;
         private readonly bool _isValid;
+        private bool _filled;
+
+        /// <summary>
+        /// Traces warnings by default; Information adds the row's contents and value changes,
+        /// Verbose adds ignored data.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ViewModelVialRow).FullName, SourceLevels.Warning);
 
         public ViewModelVialRow(IIDData vialStatus)
         {
@@ -34,11 +42,11 @@
 
         public string ID { get { return _id; } }
         public string DisplayName { get { return _displayName; } }
-        public bool Enabled { get { return _enabled; } set { _enabled = value; NotifyPropertyChanged("Enabled"); } }
+        public bool Enabled { get { return _enabled; } set { TraceChange("Enabled", _enabled, value); _enabled = value; NotifyPropertyChanged("Enabled"); } }
         public bool Visible { get; set; }
-        public string Status { get { return _status; } set { _status = value; NotifyPropertyChanged("Status"); } }
-        public bool IsInjecting { get { return _isInjecting; } set { _isInjecting = value; NotifyPropertyChanged("IsInjecting"); } }
-        public bool Connected { get { return _connected; } set { _connected = value; NotifyPropertyChanged("Connected"); } }
+        public string Status { get { return _status; } set { TraceChange("Status", _status, value); _status = value; NotifyPropertyChanged("Status"); } }
+        public bool IsInjecting { get { return _isInjecting; } set { TraceChange("IsInjecting", _isInjecting, value); _isInjecting = value; NotifyPropertyChanged("IsInjecting"); } }
+        public bool Connected { get { return _connected; } set { TraceChange("Connected", _connected, value); _connected = value; NotifyPropertyChanged("Connected"); } }
 
         /// <summary>
         /// Data that is not a vial status is ignored.
@@ -48,18 +56,42 @@
             IHS20VilaStatus vialStatus = srcData as IHS20VilaStatus;
             if (vialStatus == null)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Vial row '{0}' ignored data that is not a vial status: {1}",
+                    _id, srcData == null ? "null" : srcData.GetType().FullName);
                 return;
             }
             HS20VialStatusSummary summary = vialStatus.CreateSummary();
-            _id = summary.GetSummaryID();
-            _displayName = summary.GetTitle();
+            string newID = summary.GetSummaryID();
+            if (_filled && newID != _id)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Vial row '{0}' switched to vial '{1}'", _id, newID);
+            }
+            _id = newID;
+            string newTitle = summary.GetTitle();
+            TraceChange("DisplayName", _displayName, newTitle);
+            _displayName = newTitle;
             NotifyPropertyChanged("DisplayName");
             Status = summary.GetSummary();
             IsInjecting = summary.IsInjecting();
             Enabled = summary.IsEnabled();
+            if (!_filled)
+            {
+                _filled = true;
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Vial row '{0}' filled: title '{1}', status '{2}', injecting {3}, enabled {4}",
+                    _id, _displayName, _status, _isInjecting, _enabled);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Traces only a value that differs; the first fill is traced by Update as one event.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!_filled || object.Equals(oldValue, newValue)) return;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Vial row '{0}' {1}: '{2}' -> '{3}'", _id, propertyName, oldValue, newValue);
+        }
 
         private void NotifyPropertyChanged(string propertyName)
         {
